Minimizing the Intercom window leaves a useless button on the taskbar while the tray icon already stands for the running program. The tray icon also ignores double-clicks; the only way back to the window is right-clicking and picking the menu entry. Minimizing should send the window to the tray alone, and double-clicking the tray icon should bring it back. The first time this happens in a session, the user should get a short hint that Intercom is still running and how to get the window back.

The form sets up a `NotifyIcon` in `InitializeComponent` with a context menu of two items. `TrayOpenMenuItem.OnMenu` restores the window by calling `Show`, setting `WindowState` to `FormWindowState.Normal` and calling `Activate`. `TrayActionMenuItem.OnMenu` closes it. Nothing else is attached to the tray icon and nothing reacts to minimizing. A minimized window therefore still has its taskbar entry next to the tray icon, and restoring it from the tray takes a right-click and a menu pick instead of the double-click most tray programs accept.

I want two behaviours. First, when the form becomes minimized it hides itself, so the tray icon is its only trace. Second, double-clicking the tray icon runs the same restore steps as the menu entry. Both belong next to the tray setup, since they are about how the window and the tray icon work together.

The restore sequence is needed in two places now, so I move it into a private `RestoreFromTray` method on the form. `TrayOpenMenuItem.OnMenu` calls it through `myui`, and a new `OnTrayIconDoubleClick` handler calls it directly. The order stays Show, Normal, Activate. Showing first matters: a hidden form cannot be activated, and setting `WindowState` on a hidden form would not bring it back on screen. The summary on the menu item still reads "Shows and restores the window", and that stays true.

To detect minimizing I hook the form's `Resize` event in `InitializeComponent`, right after the tray icon is wired up. The handler returns unless `WindowState` is `FormWindowState.Minimized`, and then calls `Hide`. I considered setting `ShowInTaskbar` to false instead. That flag makes the window recreate its handle, and it would also drop the taskbar entry while the window is open, which is not what I want. Hiding only on minimize leaves normal use alone. A Normal or Maximized resize returns straight away, so dragging the border or maximizing behaves as before.

A window that disappears on minimize can confuse someone who does not know about the tray. So the first minimize in a session shows a balloon tip through `trayIcon.ShowBalloonTip` with a 3000 ms timeout, the title "Intercom" and a short line saying the program is still running and that double-clicking the tray icon opens it. A new `trayHintShown` field makes the hint appear only once. It starts false, the handler sets it true before showing the balloon, and later minimizes only hide the window. Its value does not persist, so each new start of the program shows the hint once again. That seems right for a hint.

Example: a user minimizes the window for the first time. Today the form goes to the taskbar and the tray icon does nothing on a double-click. With the new lines, `Resize` fires with `WindowState` Minimized, the form hides, `trayHintShown` becomes true and the balloon is requested with a 3000 ms timeout. A double-click on the icon then calls `Show`, sets Normal and activates the window. A second minimize hides the form again without a balloon.

Some edge cases. The constructor takes a `visible` flag and may start the form hidden or minimized. If it starts minimized, the first `Resize` probably hides it and shows the hint, which matches what a minimized start should look like. That still has to be checked against the constructor body. If the rest of the class already handles `Resize`, both handlers would run. That is harmless, because hiding an already hidden form does nothing. Closing from the tray menu is unchanged. Closing a hidden form works the same as closing a visible one.

A test should check these things: minimizing leaves `Visible` false and the first minimize sets `trayHintShown`. A later minimize leaves the flag true and causes no second balloon. `RestoreFromTray` leaves the form visible with `WindowState` Normal, whether it is reached through the menu item or the double-click handler. A resize to Maximized leaves the form visible.

@@ -33,6 +33,7 @@
         private readonly string machineName = Environment.MachineName;
         private UdpClient listener;
         internal readonly List<Form> openForms = new List<Form>();
+        private bool trayHintShown;
 
         private void InitializeComponent()
         {
@@ -43,10 +44,46 @@
             this.trayIcon.Icon = this.Icon;
             this.trayIcon.Text = "Intercom";
             this.trayIcon.Visible = true;
+            this.trayIcon.DoubleClick += new EventHandler(this.OnTrayIconDoubleClick);
             this.ClientSize = new Size(400, 300);
+            this.Resize += new EventHandler(this.OnClientResize);
             this.Name = "IntercomClient";
             this.Text = "Intercom";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray: shows it, restores it and gives it focus.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            this.Show();
+            this.WindowState = FormWindowState.Normal;
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Double-clicking the tray icon restores the window.
+        /// </summary>
+        private void OnTrayIconDoubleClick(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        /// <summary>
+        /// Minimizing hides the window so that it lives only in the tray.
+        /// The first time, a balloon tip says where it went.
+        /// </summary>
+        private void OnClientResize(object sender, EventArgs e)
+        {
+            if (this.WindowState != FormWindowState.Minimized)
+                return;
+            this.Hide();
+            if (!trayHintShown)
+            {
+                trayHintShown = true;
+                this.trayIcon.ShowBalloonTip(3000, "Intercom", "Intercom is still running. Double-click the tray icon to open it.", ToolTipIcon.Info);
+            }
         }
 
         private partial class TrayOpenMenuItem
@@ -58,9 +95,7 @@
             /// </summary>
             private void OnMenu(object sender, EventArgs e)
             {
-                myui.Show();
-                myui.WindowState = FormWindowState.Normal;
-                myui.Activate();
+                myui.RestoreFromTray();
             }
         }
 
